The two viewport areas where the player piece stops following the pointer are hard-coded numbers inside the movement code. They match today's button layout. If a button is moved, resized or added, clicking it drags the piece toward the button. The areas should be adjustable per scene in the inspector. The default must keep the current behaviour, and an empty setting should mean the piece always follows the pointer.

FollowMouse turns the pointer position into viewport coordinates and checks them against two rectangles written out as literals. The first spans x 0.86 to 0.93 and y 0.08 to 0.21. The second spans x 0.07 to 0.13 over the same y range. All bounds are strict comparisons. Inside either rectangle the piece moves toward GlobalVariables.playerLastDirection. Otherwise it stores a new heading and moves toward the cursor. The rectangles only describe where the on-screen buttons sit, but that layout fact is buried in movement logic. The comment above them also talks about a "top middle" button that the numbers do not describe. Any change to the UI means editing this script and finding the right literal among eight.

I want to make the areas a public array of Rect on the component, so Unity serializes it and it can be edited per prefab or scene. The default holds exactly the two current rectangles, built with Rect.MinMaxRect so the literal bounds still appear as written. A small helper, IsOverButtonArea, walks the array and applies the same strict comparisons against xMin, xMax, yMin and yMax. I do not use Rect.Contains. It treats the lower edges as inside, which would quietly change which pixels count as a button. One alternative would be to detect UI hits through the event system. That would pull in a dependency the file does not have and would change behaviour everywhere, so a data-driven version of the existing check fits better.

For edge cases, an empty array means no area suppresses following, so the piece always chases the pointer. This is a useful way to switch the behaviour off, for example on a build without those buttons. A pointer exactly on an edge keeps steering, as it does today. Every piece has its own copy of the array. Pieces spawned by splitting are probably instantiated from the same prefab or from an existing piece, so they share the configured values. That still has to be checked for the split path. A test should pin down three things: the default array reproduces the old decision for points just inside and just outside each bound, a custom rectangle is honoured, and an empty array always follows.

Take a pointer at viewport (0.90, 0.15). Today it falls in the right rectangle, so the piece keeps heading toward the stored point. With the default array the answer is the same. Now suppose a designer moves that button to cover x 0.75 to 0.82. A pointer at (0.78, 0.15) today is outside both literal rectangles, so the piece steers toward the button and overwrites the stored heading. With the area set to MinMaxRect(0.75, 0.08, 0.82, 0.21), the same pointer keeps the last heading and needs no code change.

The file header currently speaks of exactly two button areas. I will reword it to say the areas are configurable and two by default. I will also replace the inaccurate comment in FollowMouse. No public method changes, so the calls to SetNormalSpeed and SetTimer from the collision and divide code are unaffected.

@@ -2,7 +2,8 @@
  * Moves a player piece toward the pointer at a speed set by its size, plus a boost that decays
  * after a split. Start loads a Google Mobile Ads banner once for the whole game. It also registers
  * the piece in the shared player lists and names it after the player. Movement is clamped to the
- * arena bounds. Over two on-screen button areas the piece keeps heading toward a stored point.
+ * arena bounds. Over the configurable on-screen button areas (two by default) the piece keeps
+ * heading toward a stored point.
  * When the last own piece is destroyed, the camera's game-over is triggered.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     float normalSpeed;
 
     private string bannerUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
+
+    // Viewport rectangles over the on-screen buttons, by default near the lower right and lower
+    // left corners. While the pointer is strictly inside one of them, the piece keeps heading
+    // toward the stored point. An empty array makes the piece always follow the pointer.
+    public Rect[] buttonAreas = new Rect[]
+    {
+        Rect.MinMaxRect(0.86f, 0.08f, 0.93f, 0.21f),
+        Rect.MinMaxRect(0.07f, 0.08f, 0.13f, 0.21f)
+    };
 
     void Start()
     {
@@ -76,14 +86,26 @@
                         Mathf.Clamp(transform.position.y, GlobalVariables.yMin, GlobalVariables.yMax), 0);
     }
 
+    bool IsOverButtonArea(Vector3 viewportPos)
+    {
+        foreach (Rect area in buttonAreas)
+        {
+            // Strict bounds, so a pointer exactly on an edge still steers the piece.
+            if (viewportPos.x > area.xMin && viewportPos.x < area.xMax
+                && viewportPos.y > area.yMin && viewportPos.y < area.yMax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FollowMouse()
     {
-        // if mouse locates on area of top middle button or bottom left button do not follow mouse
+        // if mouse locates on one of the button areas do not follow mouse
         Vector3 viewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        // These are two viewport rectangles near the lower right and lower left corners. While the
-        // pointer is inside either one, the piece keeps moving toward the stored point.
-        if ( (viewportPos.x > 0.86f && viewportPos.x < 0.93f && viewportPos.y > 0.08f && viewportPos.y < 0.21f)
-            || (viewportPos.x > 0.07f && viewportPos.x < 0.13f && viewportPos.y > 0.08f && viewportPos.y < 0.21f))
+        // While the pointer is inside one of buttonAreas, the piece keeps moving toward the stored point.
+        if (IsOverButtonArea(viewportPos))
         {
             // Go straight at last direction
             transform.position = Vector3.MoveTowards(transform.position, GlobalVariables.playerLastDirection, speed * Time.deltaTime);
